Delivery of queued callback messages in the subscriber has two costs that grow with traffic. For a local subscriber, every message that is queued while a delivery is already running adds another level of recursion. A long burst, or a callback that keeps feeding its own subscriber, can therefore exhaust the stack. For a remote subscriber, every single message costs a separate thread-pool hop. Delivery should walk the queue without the stack growing per message. Remote subscribers should deliver messages in bounded batches per pool work item, and queue order, fault handling and unsubscribe behaviour must stay as they are.

Delivery today is a chain of two methods. ScheduleInvocation runs with mMessageQueueLock held. It returns when the queue is empty or when mIsInvocationQueued is already set. Otherwise it sets the flag and starts SingleInvoke. For a local subscriber it calls SingleInvoke directly on the caller's thread. For a remote one it queues SingleInvoke with ThreadPool.UnsafeQueueUserWorkItem. SingleInvoke dequeues exactly one message and invokes it. In its finally block it takes the lock again, clears mIsInvocationQueued and calls ScheduleInvocation. That call starts the next step if more messages are waiting.

So the chain moves forward one message at a time by rescheduling itself, and that costs something different in each mode. In the local mode ScheduleInvocation calls SingleInvoke synchronously, and SingleInvoke's finally calls ScheduleInvocation, which calls SingleInvoke again. Each queued message stacks up one more ScheduleInvocation, SingleInvoke and finally frame. The existing comment says so outright: each further queued message adds one level of recursion. In the remote mode there is no recursion, because each step is a fresh work item. But 100 messages mean 100 separate pool dispatches, and each one pays the queueing and context-switch cost just to deliver one call.

A local subscriber's queue grows mainly through re-entrancy. The callback runs on the publisher's thread while the lock is held, and the lock is re-entrant. If the callback causes another publication to the same subscriber, that message is enqueued and ScheduleInvocation returns at once, because mIsInvocationQueued is set. The message then waits for the finally block, which recurses to deliver it. A callback that does this a few thousand times in a cascade builds a stack depth in proportion, and a StackOverflowException cannot be caught.

I want one delivery pass that loops: take the lock, dequeue, release the lock, deliver, repeat. The pass ends when the queue is empty. With a loop the stack depth stays fixed however many messages arrive while the pass runs. For the remote mode the same loop lets one work item deliver many messages. So the per-message pool hop goes away as well.

I don't want a remote pass to drain without limit. A chatty publisher paired with a slow WCF channel could keep one pool thread busy for as long as traffic keeps arriving. Other subscribers' work items would then have fewer threads to run on. So a remote pass stops after a fixed number of messages, MaxMessagesPerWorkItem, set to 32. It then hands the rest to a fresh work item through the existing ScheduleInvocation path. The local mode gets no such limit. It never uses the pool, and breaking out there would only recurse into a new pass, which is exactly the growth I am removing. A fixed constant is enough for now. Making the size a constructor argument would ripple into SubscriptionService's construction for no clear benefit.

The per-message work moves into its own method, DeliverMessage. It keeps the current body: invoke through MethodBase.Invoke, raise SubscriberCalled on success, and turn a TargetInvocationException into SubscriberFaulted with the inner exception. Because that catch lives inside DeliverMessage, a faulted call does not end the pass. The loop goes on to the next message, just as today's finally block keeps the chain going after a fault. The service probably disposes the subscriber in reaction to the fault event. Dispose clears the queue under the same lock, so the pass then finds the queue empty and ends on its own.

The handshake on mIsInvocationQueued is the delicate part. When the pass finds the queue empty, it clears the flag inside the same lock section that saw the empty queue, then returns. A publisher that enqueues afterwards finds the flag clear and starts a new pass. A publisher that enqueued just before was already picked up by the loop. No message can end up in the queue with nobody scheduled to deliver it. When a remote pass stops at the batch limit, it leaves the lock section with the flag still set. A concurrent publisher therefore only enqueues and relies on the pass to reschedule. The finally block then clears the flag and calls ScheduleInvocation under the lock. That call sees a non-empty queue and queues the next work item.

Exceptions other than TargetInvocationException need the same care. Examples are an exception thrown by a SubscriberCalled handler, or an argument mismatch in Invoke. Today such an exception passes through SingleInvoke's finally, which reschedules before the exception leaves. In the local mode that means the remaining messages are delivered recursively before the exception reaches the publisher. I keep this by using one flag, isDrained, which is set only on the empty-queue exit. The finally block reschedules whenever that flag is not set. This covers both the batch break and an escaping exception. In the local case the exception path recurses once into a fresh pass, which drains the rest and then lets the exception go on. That is the same order of events as now, but one extra level instead of one per message. A remote work item that throws this way still brings down the pool thread as it does today, after it has queued the follow-up item.

Ordering does not change. There is still only one pass per subscriber at a time, guarded by the flag, and it dequeues in FIFO order. Unsubscribe and UnsubscribeAll still only change what is in the queue. A message the pass has already dequeued is still delivered, and everything still queued for an unsubscribed method is gone before the pass reaches it. Dispose clears the queue under the lock, so the next lock section in the loop sees zero and exits. That exit clears the flag, which does no harm after disposal.

Here is a first example. A remote subscriber has 100 messages enqueued before its first work item starts. Today that costs 100 work items, each delivering one message. With the new pass, the first item delivers 32 messages, breaks, and schedules a second item. The second delivers 32 and the third delivers 32. The fourth finds 4 left, delivers them, sees an empty queue and clears the flag. That is four work items in total, and the 100 messages arrive in the same order.

A second example is a local subscriber whose callback republishes to itself until 1,000 messages have gone through one delivery. Today the stack holds about 1,000 sets of ScheduleInvocation, SingleInvoke and finally frames at the deepest point. With the loop the stack holds one pass frame plus whatever the callback itself uses, and the 1,000 messages are delivered in the same sequence.

The comments need updating to match. The ScheduleInvocation summary speaks of a delivery chain and the local branch says SingleInvoke takes the lock again. Both should describe the pass instead. The pool branch should say that a work item now delivers a batch. The constant goes into the fields region with a short note on why only remote passes are limited. The public surface stays the same: Subscribe, Unsubscribe, InvokeMethod, Dispose and the three events keep their signatures and their timing.

Tests should pin down several things. One is FIFO order across a batch boundary, using a remote-style callback and more than 32 messages. Another is that nothing is lost when publishers enqueue at the moment a pass is ending or breaking. A third is that a TargetInvocationException mid-batch raises SubscriberFaulted and the following messages are still delivered. A local callback that re-enters thousands of times must finish without a stack overflow. Unsubscribe during a pass must drop that method's waiting messages and keep the others.

@@ -324,7 +324,7 @@
 		}
 
 		/// <summary>
-		/// The caller must hold mMessageQueueLock. mIsInvocationQueued keeps one delivery chain per
+		/// The caller must hold mMessageQueueLock. mIsInvocationQueued keeps one delivery pass per
 		/// subscriber, so messages arrive one at a time in queue order.
 		/// </summary>
 		private void ScheduleInvocation()
@@ -334,36 +334,83 @@
 
 			mIsInvocationQueued = true;
 
-			// Runs on the caller's thread while the queue lock is held. SingleInvoke takes it
-			// again, so the lock must be re-entrant. Each further queued message adds one level of
-			// recursion through the finally block.
+			// Runs on the caller's thread while the queue lock is held. DeliverQueuedMessages takes
+			// it again, so the lock must be re-entrant. The pass loops over the queue, so the stack
+			// depth does not grow with the number of messages queued while it runs.
 			if (mIsLocal)
 			{
 				// no point queueing up a thread in this case
-				SingleInvoke(null);
+				DeliverQueuedMessages(null);
 				return;
 			}
 
 			// UnsafeQueueUserWorkItem does not carry the caller's execution context to the pool
-			// thread.
-			ThreadPool.UnsafeQueueUserWorkItem(SingleInvoke, null);
-		}
-
-		private void SingleInvoke(object state)
-		{
-			IMethodCallMessage msg;
-
-			using (mMessageQueueLock.Lock)
-			{
-				if (0 == mMessageQueue.Count)
+			// thread. One work item delivers up to MaxMessagesPerWorkItem messages.
+			ThreadPool.UnsafeQueueUserWorkItem(DeliverQueuedMessages, null);
+		}
+
+		/// <summary>
+		/// Delivers queued messages in queue order until the queue is empty. A remote subscriber's
+		/// pass stops after MaxMessagesPerWorkItem messages and hands the rest to a fresh work item,
+		/// so a slow channel does not hold one pool thread for an unbounded time. A local
+		/// subscriber's pass runs until the queue is empty.
+		/// </summary>
+		private void DeliverQueuedMessages(object state)
+		{
+			int deliveredCount = 0;
+			bool isDrained = false;
+
+			try
+			{
+				while (true)
 				{
-					mIsInvocationQueued = false;
-					return;
+					IMethodCallMessage msg;
+
+					using (mMessageQueueLock.Lock)
+					{
+						if (0 == mMessageQueue.Count)
+						{
+							// Cleared under the same lock that saw the empty queue, so a message
+							// enqueued after this point schedules a new pass.
+							mIsInvocationQueued = false;
+							isDrained = true;
+							return;
+						}
+
+						if (!mIsLocal && deliveredCount >= MaxMessagesPerWorkItem)
+							break;
+
+						msg = mMessageQueue.Dequeue();
+					}
+
+					// A fault is reported by DeliverMessage and does not end the pass, so the
+					// remaining messages are still delivered.
+					DeliverMessage(msg);
+					deliveredCount++;
 				}
-
-				msg = mMessageQueue.Dequeue();
-			}
-
+			}
+			finally
+			{
+				// Reached when the batch limit is hit or when an exception other than
+				// TargetInvocationException escapes. Reset before rescheduling, otherwise
+				// ScheduleInvocation would see a pass in progress and stop.
+				if (!isDrained)
+				{
+					using (mMessageQueueLock.Lock)
+					{
+						mIsInvocationQueued = false;
+						ScheduleInvocation();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes one dequeued message on the target and raises SubscriberCalled, or
+		/// SubscriberFaulted when the target throws.
+		/// </summary>
+		private void DeliverMessage(IMethodCallMessage msg)
+		{
 			try
 			{
 				// MethodBase.Invoke wraps exceptions thrown by the target, including WCF
@@ -378,17 +425,6 @@
 			{
 				var handler = SubscriberFaulted;
 				handler?.Invoke(this, new SubscriberFaultedEventArgs {SubscriberContext = mContext, Exception = tEx.InnerException});
-			}
-			finally
-			{
-				// Reset before rescheduling, otherwise ScheduleInvocation would see a chain in
-				// progress and stop. This runs after a fault too, so the remaining messages are
-				// still delivered.
-				using (mMessageQueueLock.Lock)
-				{
-					mIsInvocationQueued = false;
-					ScheduleInvocation();
-				}
 			}
 		}
 
@@ -454,6 +490,13 @@
 
 		private readonly SmartLock mMessageQueueLock = new SmartLock();
 
+		/// <summary>
+		/// Most messages one pool work item delivers to a remote subscriber before the rest are
+		/// handed to a new work item. Local subscribers are not limited, since they never use the
+		/// pool.
+		/// </summary>
+		private const int MaxMessagesPerWorkItem = 32;
+
 		#endregion
 	}
 }
